The invoice download test is hard to read because its canned server replies sit inside the test body, nested in the server's constructor call. Three replies repeat the same object construction around a different JSON string, and the assembly lookup for a type by full name is written out in two places. Please tidy this so the test body shows only setup, call and checks, and each repeated piece exists once. Paths, statuses, reply bodies, type names, assertions and the token reset must all stay exactly as they are, since this is a readability change only.

The test starts a local server with a multi-line lambda that picks a reply by request path. That lambda holds the token reply, the order list, the invoice list and a 404 fallback, so a reader has to get through a block of escaped JSON before reaching the handler setup. The cause is only where the text lives: the routing is a self-contained decision on one string, yet it is written in the middle of a using statement, already indented under the try.

There are two real repetitions. The three successful branches each build a LocalHttpServer.Answer with nothing but Body set, and only the string differs. The lookup typeof(input).Assembly.GetType with true as its second argument appears once for the handler and again in the finally block for the type that owns TokenExpireTime. Neither is wrong, but each is noise around the one thing that varies, and the two long type names are easy to confuse when they are buried in a chain of reflection calls.

I move the routing into a private static method, AnswerFor, which takes the path as a string. The lambda reads nothing from the request except r.Path, so passing that alone is enough, and the helper does not need to know the request's type. The server is then created with a lambda that hands r.Path over. The alternative of a dictionary from path to body fits less well: the token endpoint is matched by its ending while the other two are compared exactly, so a table would need a special case beside it and would hide that difference. Plain if statements keep it visible, and the comment explaining it moves along with them.

The successful replies go through a small WithBody helper that sets Body and leaves Status alone, just as those branches do today. I do not want to write a 200 there, because the present code relies on whatever the server class uses by default, and spelling out a number would be a new claim. The 404 branch is the only one that sets a status and it occurs once, so it keeps its own initialiser rather than pushing an optional parameter into the helper.

The type lookup becomes ProductType, which takes the full name and keeps the true argument, so a name that does not resolve still throws at the lookup instead of giving null. I considered having the helper prepend the namespace part that both names share, but full names can be searched for, and the two types differ in exactly the part after that prefix. Leaving the names whole at the point of use makes it plain that the handler and the token owner are separate types.

Some paths show that the routing is unchanged. For /api/orders/5/invoices the present lambda skips the first two conditions and returns the body with invoice_id 31 and order_values 24.60; AnswerFor tests the same conditions in the same order and returns the same string. For /api/orders/6/invoices neither version matches anything, and both give Status 404 with the not found message. A path such as /api/auth/access_token is caught by the ending check in both. I keep that check as the plain EndsWith call, since altering the comparison does not belong in a tidy-up.

The order of events matters in one spot. The reset of TokenExpireTime has to stay in the finally block, where it runs whether or not an assertion fails, so only the lookup inside that statement changes and the SetValue call with DateTime.Now remains as it is. The helpers are static and hold no state, so they carry nothing over from one test to another.

No new test is called for, because the existing case already exercises every helper: it needs the token, order and invoice replies to get its result, and it resolves both types. What has to be checked is that the JSON strings are carried over character for character, above all the cents in order_values, since that is the case the test is named after. The helpers are private, so nothing outside the class can come to depend on them.

@@ -18,6 +18,36 @@
     [Collection("SendHelperREST")]
     public class SellyInvoiceDownloadTests
     {
+        /// <summary>The server's reply to a request path: the token, the order, its invoices or a 404.</summary>
+        private static LocalHttpServer.Answer AnswerFor(string path)
+        {
+            // The token endpoint is matched by its ending, while the order paths below
+            // must match exactly.
+            if (path.EndsWith("/auth/access_token"))
+                return WithBody("{\"access_token\":\"tok-1\",\"token_type\":\"Bearer\",\"expires_in\":3600}");
+            if (path == "/api/orders")
+                return WithBody("{\"statuscode\":200,\"data\":[{\"order_id\":5,\"currency\":\"PLN\"}]}");
+            // order_values carries cents (24.60), the case named by the test. buyer_name
+            // is expected back as invoice_fullname.
+            if (path == "/api/orders/5/invoices")
+                return WithBody("{\"statuscode\":200,\"data\":[{\"invoice_id\":31,\"order_id\":5,"
+                    + "\"created_at\":\"2026-12-01 10:00:00\",\"payment_deadline\":\"2026-12-08 10:00:00\","
+                    + "\"order_values\":24.60,\"buyer_name\":\"Jan Kowalski\",\"items\":[]}]}");
+            return new LocalHttpServer.Answer { Status = 404, Body = "{\"message\":\"not found\"}" };
+        }
+
+        /// <summary>A reply that sets only the body and leaves the status at its default.</summary>
+        private static LocalHttpServer.Answer WithBody(string body)
+        {
+            return new LocalHttpServer.Answer { Body = body };
+        }
+
+        /// <summary>A type of the tested assembly by its full name; throws when there is none.</summary>
+        private static Type ProductType(string fullName)
+        {
+            return typeof(input).Assembly.GetType(fullName, true);
+        }
+
         [Fact]
         public void AnInvoiceOfAnOrderWhoseTotalHasCents_IsDownloaded()
         {
@@ -25,24 +55,9 @@
             // assertion or the server fails.
             try
             {
-                using (var server = new LocalHttpServer(r =>
+                using (var server = new LocalHttpServer(r => AnswerFor(r.Path)))
                 {
-                    // The token endpoint is matched by its ending, while the order paths below
-                    // must match exactly.
-                    if (r.Path.EndsWith("/auth/access_token"))
-                        return new LocalHttpServer.Answer { Body = "{\"access_token\":\"tok-1\",\"token_type\":\"Bearer\",\"expires_in\":3600}" };
-                    if (r.Path == "/api/orders")
-                        return new LocalHttpServer.Answer { Body = "{\"statuscode\":200,\"data\":[{\"order_id\":5,\"currency\":\"PLN\"}]}" };
-                    // order_values carries cents (24.60), the case named by the test. buyer_name
-                    // is expected back as invoice_fullname.
-                    if (r.Path == "/api/orders/5/invoices")
-                        return new LocalHttpServer.Answer { Body = "{\"statuscode\":200,\"data\":[{\"invoice_id\":31,\"order_id\":5,"
-                            + "\"created_at\":\"2026-12-01 10:00:00\",\"payment_deadline\":\"2026-12-08 10:00:00\","
-                            + "\"order_values\":24.60,\"buyer_name\":\"Jan Kowalski\",\"items\":[]}]}" };
-                    return new LocalHttpServer.Answer { Status = 404, Body = "{\"message\":\"not found\"}" };
-                }))
-                {
-                    Type type = typeof(input).Assembly.GetType("ixraLio.Eksport.Interface.Zamowienia.SellyAPI", true);
+                    Type type = ProductType("ixraLio.Eksport.Interface.Zamowienia.SellyAPI");
                     object handler = Activator.CreateInstance(type, true);
                     var wejscie = (input)type.GetProperty("Wejscie").GetValue(handler);
                     wejscie.Url = server.Url + "subiekt/";
@@ -64,7 +79,7 @@
             finally
             {
                 // The Selly token is static: it is let expire so other tests authorise again.
-                typeof(input).Assembly.GetType("ixraLio.Eksport.Shops.SellyAPI", true).GetProperty("TokenExpireTime").SetValue(null, DateTime.Now);
+                ProductType("ixraLio.Eksport.Shops.SellyAPI").GetProperty("TokenExpireTime").SetValue(null, DateTime.Now);
             }
         }
     }
